The fragility countdown fails badly when its inputs are wrong. A countdown sound that is missing or of the wrong type throws in Start. A game-pause event without a bool payload throws. A grocery without grocery data throws inside the countdown, which then never stops its warning sound or removes itself. A non-finite time either breaks the grocery at once or never ends. Missing ring or label references throw with no useful message. The sound id is also stopped twice.

Each of these cases should produce a clear message that names what is wrong. The timer should then end or carry on cleanly.

The timer has three jobs. It plays a warning loop, counts down a fragile grocery's grace period, and calls BecomeBroken if the weight is still too high at the end. Almost every step assumes its inputs are sound. When one is not, the failure is either an exception thrown far from the cause or a silent wrong result. I want each failure to say what went wrong and leave the timer in a tidy state.

Start loads the sound with a hard cast: (AudioClip) on the result of RetrieveAsset. If the asset is missing, the clip is just null, and StartTimer already copes with that by skipping the sound. If the bundle holds something of another type under that name, the cast throws InvalidCastException during Start. I want to use an `as` conversion and log a warning. The warning should name the asset and say whether it was absent or of the wrong type, then let the timer run silently. The runtime result is the same as for a missing clip; the only difference is that a warning now appears.

OnGamePaused unboxes evt.userInfo with (bool). Any other payload, or none at all, throws from inside the event dispatch. The handler also forwards countdownSoundInstance to PauseSound and ResumeSound even while it is still -1. I want to check the payload type first and warn with a description of what arrived. After that, the handler should return early when no sound instance exists.

Stopping the sound has its own weakness. When the coroutine finishes, it calls StopSound(countdownSoundInstance) and then Destroy(gameObject). Destroy leads to OnDisable, which calls StopSound again with the same id. The id is never cleared. If the audio manager reuses instance ids, the second call could probably stop an unrelated sound. A small private helper fixes this. It stops the instance only when it is not -1 and then resets it to -1. OnDisable, the end of the coroutine and a new rejection path in StartTimer all use it. The existing StartTimer comment still holds, because -1 keeps its meaning of "no instance is playing".

In StartTimer, the time argument is used only on the first call, inside the `!timerStarted` branch, so I validate it there and nowhere else. Later calls must keep swapping the caller and clearing the cancel flag exactly as they do now. Take NaN as an example. Today timerValue becomes NaN, and `NaN > 0` is false, so the loop never runs. The label shows the NaN text, and if weightFromAbove is at or above stressThreshold the grocery breaks on the very first frame. With positive infinity, Mathf.Ceil stays infinite and therefore above zero. The label shows the infinity text forever, and the timer never ends. A negative value at least ends the countdown immediately, and I leave that alone, because a zero or negative grace period is a legitimate, if odd, setting. For NaN and either infinity, I log an error with the value and the caller's name. I then stop the sound that was just started and destroy the timer object, so nothing lingers with no coroutine driving it.

I considered rejecting a null callingScript the same way. Today, a null caller on a later call ends the countdown through the `caller != null` loop condition, without breaking anything. Refusing it would change that behaviour, so caller handling stays as it is.

The serialized references come next. If ringPanel is unassigned, BringIn throws after timerStarted is already true. The coroutine is then never started, and the object stays around with its sound playing. If timerLabel is unassigned, the first line of the coroutine throws, with the same result. Neither reference is needed to decide whether the grocery breaks. So I log an error that names the missing field and the object, skip BringIn when the panel is null, and guard the two label writes. The countdown and the break decision then still happen. The existing label comment stays true whenever a label is present.

Inside the loop, caller.grocery.groceryData.orientation is read every frame. A grocery without grocery data causes a NullReferenceException on the first iteration. That exception aborts the coroutine before it reaches StopFaceAnim, StopSound and Destroy. The warning loop keeps playing and the ring stays on screen. The same risk exists after the loop, where caller.grocery.groceryAnim is dereferenced without a check. So I check at the top of each iteration. If the data is missing, I log an error naming the caller, set a local flag, and break. The breakage condition after the loop also requires that flag to be clear, because the time has not actually run out and breaking the grocery then would be a wrong verdict. The face-animation cleanup gets null checks on grocery and groceryAnim, and the sound stop and Destroy then run as usual.

The orientation chain handles only UP, DOWN, RIGHT and LEFT. Any other value leaves the timer frozen where it was, with no sign of why. I add a final else that logs a warning once per countdown, guarded by a local flag so it does not repeat every frame. Position handling for the four known orientations stays exactly as it is.

Some things must not change. A valid call such as StartTimer(4f, fragility), with the label and panel assigned, follows the same path as today. The label starts as "4" and then shows the rounded-up seconds ("3" once a full second has passed, "2" later). Pause and resume freeze and thaw timerValue as before. The object still destroys itself at the end, so a search for the component afterwards finds nothing. Cancel, a destroyed caller and the results state still end the loop through the unchanged while condition.

Tests should pin down several cases. A NaN or infinite time leaves no timer object behind and never calls BecomeBroken. A grocery with null groceryData ends the countdown, destroys the timer and does not break the grocery. A game-pause event whose userInfo is not a bool raises no exception. A timer missing its label still reaches zero and breaks an overloaded grocery. The normal countdown should keep producing the same label texts as now.

@@ -31,7 +31,14 @@
 	
 	void Start()
 	{
-		timerSound = (AudioClip)ResourceManager.gameplayBundle.RetrieveAsset("BAG_SFX_Obj_Warning_Countdown_Long_04");
+		const string timerSoundName = "BAG_SFX_Obj_Warning_Countdown_Long_04";
+		var timerSoundAsset = ResourceManager.gameplayBundle.RetrieveAsset(timerSoundName);
+		timerSound = timerSoundAsset as AudioClip;
+		if(timerSound == null)
+		{
+			string problem = (timerSoundAsset == null) ? "was not found in the gameplay bundle" : "is a " + timerSoundAsset.GetType().Name + ", not an AudioClip";
+			Debug.LogWarning("BAG_FragilityTimer: countdown sound '" + timerSoundName + "' " + problem + "; the timer will run without its warning sound.", this);
+		}
 	}
 	
 	void OnEnable() {
@@ -42,10 +49,18 @@
 	void OnDisable() {
 		Managers.Events.RemoveListener(OnBagCheckStarted, EventKind.EventBagCheckStarted);
 		Managers.Events.RemoveListener(OnGamePaused, EventKind.EventGamePaused);
-		Managers.Audio.StopSound(countdownSoundInstance);
+		StopCountdownSound();
 	}
 
 	private void OnGamePaused(EventBase evt) {
+		if (!(evt.userInfo is bool)) {
+			string payload = (evt.userInfo == null) ? "no payload" : "a " + evt.userInfo.GetType().Name;
+			Debug.LogWarning("BAG_FragilityTimer: EventGamePaused arrived with " + payload + " instead of a bool; the countdown sound is left as it is.", this);
+			return;
+		}
+		if (countdownSoundInstance == -1) {
+			return;
+		}
 		bool paused = (bool) evt.userInfo;
 		if (paused) {
 			Managers.Audio.PauseSound(countdownSoundInstance);
@@ -74,11 +89,40 @@
 		
 		if(!timerStarted)
 		{
+			if(float.IsNaN(time) || float.IsInfinity(time))
+			{
+				Debug.LogError("BAG_FragilityTimer.StartTimer: " + time + " is not a usable countdown length" + (callingScript != null ? " for " + callingScript.name : "") + "; expected a finite number of seconds. The timer is discarded.", this);
+				StopCountdownSound();
+				Destroy(gameObject);
+				return;
+			}
+			
 			timerValue = time;
 			timerStarted = true;
 			
-			ringPanel.BringIn();
+			if(ringPanel != null)
+			{
+				ringPanel.BringIn();
+			}
+			else
+			{
+				Debug.LogError("BAG_FragilityTimer: ringPanel is not assigned on " + name + "; the countdown runs without its ring.", this);
+			}
+			if(timerLabel == null)
+			{
+				Debug.LogError("BAG_FragilityTimer: timerLabel is not assigned on " + name + "; the countdown runs without showing the remaining seconds.", this);
+			}
 			StartCoroutine( TimerCountdown() );
+		}
+	}
+	
+	private void StopCountdownSound()
+	{
+		// -1 marks that no instance is playing, so a stale id is never handed to the audio manager.
+		if(countdownSoundInstance != -1)
+		{
+			Managers.Audio.StopSound(countdownSoundInstance);
+			countdownSoundInstance = -1;
 		}
 	}
 	
@@ -100,10 +144,23 @@
 	
 	IEnumerator TimerCountdown()
 	{		
-		timerLabel.Text = timerValue.ToString();
+		bool groceryMissing = false;
+		bool orientationWarned = false;
+		
+		if(timerLabel != null)
+		{
+			timerLabel.Text = timerValue.ToString();
+		}
 		
 		while(timerValue > 0 && ! timerCancelled && caller != null && Managers.Game.currentShift.gameplayState != GameplayState.RESULTS)
 		{
+			if(caller.grocery == null || caller.grocery.groceryData == null)
+			{
+				Debug.LogError("BAG_FragilityTimer: " + caller.name + " has no grocery data to follow; the countdown ends without judging whether it breaks.", this);
+				groceryMissing = true;
+				break;
+			}
+			
 			if(!timerPaused)
 			{
 				timerValue -= Time.deltaTime;
@@ -112,7 +169,7 @@
 			// value drops to 0 or below, the last number is left on screen.
 			float timerValueCeil = Mathf.Ceil(timerValue);
 			
-			if(timerValueCeil > 0f)
+			if(timerValueCeil > 0f && timerLabel != null)
 			{
 				timerLabel.Text = timerValueCeil.ToString();
 			}
@@ -132,21 +189,27 @@
 				Vector3 offset = new Vector3(-caller.fragilityTimerSidewaysOffset.x, caller.fragilityTimerSidewaysOffset.y, 0);
 				transform.position = caller.transform.TransformPoint(offset) + Vector3.back*4f;	
 			}
+			else if(!orientationWarned)
+			{
+				// Unknown orientations leave the timer where it is; say so once instead of every frame.
+				orientationWarned = true;
+				Debug.LogWarning("BAG_FragilityTimer: no timer offset for orientation " + caller.grocery.groceryData.orientation + " on " + caller.name + "; the timer stays at its last position.", this);
+			}
 			yield return null;
 		}
 		
 		//timer is up
-		if( ! timerCancelled && caller != null && caller.weightFromAbove >= caller.stressThreshold)
+		if( ! timerCancelled && ! groceryMissing && caller != null && caller.weightFromAbove >= caller.stressThreshold)
 		{
 			caller.BecomeBroken();
 		}
 		
-		if(caller != null)
+		if(caller != null && caller.grocery != null && caller.grocery.groceryAnim != null)
 		{
 			caller.grocery.groceryAnim.StopFaceAnim(ReactionType.LookUp);
 		}
 		
-		Managers.Audio.StopSound(countdownSoundInstance);
+		StopCountdownSound();
 		
 		Destroy (gameObject);
 	}
